When the person dialog opens for someone already saved, its title bar says only that a person is being edited or viewed, never which one. The reports also open this dialog, so it is easy to lose track of whose record is on screen. The title should also show the person's name and personnel code. The title for a new person should stay as it is.

As its summary states, the constructor picks one of three captions from the read-only flag and the Id: read-only, edit or new person. None of them carries anything about the record itself, so two different saved people produce the same title. The dialog is also opened from attendance reports with a person taken from there, and in that case the title is the natural place to confirm that the right record came up. ClsPerson already holds what is needed when the form is built, so nothing has to be loaded first.

I want to add the identity once, after the caption has been chosen and just before FontFrm is assigned. The alternative is to build the name into each branch, but every branch can end with either the literal or the translated text, so that would repeat the same code several times. Working from this.Text at the end covers both kinds of text. Setting the title later, with the rest of the form's data, would also work, but the title would then show the bare caption until the lookups finish. Doing it in the constructor avoids that and leaves the background load untouched.

Take a person with Id 7, Name "Sara", Family "Test" and CodeMoein 120, opened for editing. Today the title is just the edit caption. With the new lines it is that caption followed by " - Sara Test (120)". Opened read-only, the same person gets the read-only caption with the same ending. A person with Id 0 still gets exactly the new-person caption, because the helper returns its input unless the Id is above zero.

Some saved records will be incomplete. Name and Family are trimmed separately and the joined result is trimmed again, so a missing one leaves no stray space, and if both are blank the dash is left out as well. A code of zero means that no usable code was entered, so it is not shown; with a blank name and code 120 the title is the caption plus " (120)". I read the Id through a null-conditional access because the new call sits ahead of the start of the load, and an exception from the title there would stop the load from starting. A purely cosmetic step should not be able to do that.

The title reflects the person as passed in and does not follow typing in the name boxes. That seems right, since it identifies the stored record, and the dialog probably closes after a save. I still have to check that nothing elsewhere compares or translates this form's Text after construction. Tests should pin down the full ending for a saved person in both edit and read-only mode, the unchanged caption for Id 0, and the three partial cases: only one name part, no name, and no code. The constructor's summary needs to mention the addition, because it describes how the caption is chosen.

@@ -296,10 +296,38 @@
         /// SetTrDictionary, which runs inside LoadDataAsync.
         /// </summary>
         private Dictionary<string, string> trDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the caption followed by the name and personnel code of a saved person, for
+        /// example "caption - name family (120)". A blank name or a code of zero is left out, and
+        /// a person without an Id above zero gets the caption back unchanged.
+        /// </summary>
+        private string AddPersonToCaption(string caption)
+        {
+            if (!(ClsPerson?.Id > 0))
+            {
+                return caption;
+            }
+
+            string fullName = $"{ClsPerson.Name?.Trim()} {ClsPerson.Family?.Trim()}".Trim();
+            if (fullName.Length > 0)
+            {
+                caption += " - " + fullName;
+            }
+
+            if (ClsPerson.CodeMoein > 0)
+            {
+                caption += " (" + ClsPerson.CodeMoein + ")";
+            }
+
+            return caption;
+        }
+
         /// <summary>
         /// The read-only flag takes precedence over the Id. A read-only form gets the read-only
         /// caption and a disabled Accept button, an Id above zero gets the edit caption, and any
-        /// other Id gets the new-person caption.
+        /// other Id gets the new-person caption. For a saved person the name and personnel code
+        /// are added to the chosen caption.
         /// </summary>
         public FrmPersonel(string contextGuid, TimeAttendanceDAL.Dal.DALNENORPerson.Person person, Font font, bool isReadOnly) : base(contextGuid)
         {
@@ -337,6 +365,10 @@
                         this.Text = trLocal;
                     }
                 }
+
+                // Done after the branches above, so it applies to literal and translated captions
+                // alike.
+                this.Text = AddPersonToCaption(this.Text);
 
                 FontFrm = font;
 
